AuditStorePermissionRemove tells the caller only how many rows it deleted. Once it has run, whatever the trustee held on that audit store is gone. An administrator tool cannot show what was revoked or grant it again after a mistake, and reading the permission beforehand leaves a gap in which it can change.

The procedure should hand the client the full content of the permission row it actually removed, as a result set. When the trustee has no row on the store, that result set should be empty. The parameters, the version and permission checks, and the meaning of count must stay as they are.

The procedure deletes by audit store id and trustee SID, then sets Count from @@ROWCOUNT and copies it into the out parameter. The command runs through SqlContext.Pipe.ExecuteAndSend, which forwards any result set to the client, but the batch today is a bare DELETE followed by a SET, so there is nothing to forward. The caller already knows the two key values it passed in. What it does not know is what else the row contained, which is probably the set of rights the trustee held, and the DELETE destroys exactly that.

A client could read the permission first and then call this procedure, but those are two separate steps. Another session can alter the row between them, and the client would then display or restore something that is not what was deleted. Only the statement that removes the row can say reliably what it removed, so the information has to come from here.

The natural tool is the OUTPUT clause of DELETE. Placed between the table and the WHERE, OUTPUT DELETED.* returns each deleted row as it stood at deletion. Since the command already goes through ExecuteAndSend, that result set reaches the client without any further plumbing. The alternative is a SELECT ahead of the DELETE in the same batch. That repeats both match conditions, and without a transaction and held locks it brings back the same gap inside the server. I prefer one statement.

I also considered returning the content through extra out parameters. That changes the signature of the procedure, so every existing call and probably the deployed declaration would have to follow. It also needs one parameter per column, and a sensible value for each when nothing is deleted. A result set expresses the empty case by itself. I take all columns rather than a chosen list, because the purpose is to preserve the row, and a list would silently lose any column added to the table later.

Take store 7 and a trustee SID that has one row there. At present the client gets no result set and count is 1. With the OUTPUT clause it gets one result set holding that single row, with AuditStoreId 7, the same SID and the remaining columns, and count is still 1. For store 7 and a SID with no row, the present code gives no result set and count 0. The new code gives a result set with columns but no rows, and count is again 0.

Count keeps its value because @@ROWCOUNT after a DELETE with an OUTPUT clause is still the number of rows deleted, and the SET follows that statement directly. The order of work on our side also holds: ExecuteAndSend returns only when the batch has finished, so the Count variable is set by the time GetValue reads it. I note that next to the call, because the call now really does send something and a later reader may wonder whether the value is ready.

The statement now has three jobs: match the row, return it and count it. I move its construction into a small private method, so that the explanation of the OUTPUT clause sits beside the text it concerns and the procedure body reads as check, bind, run, read back. The match conditions and the variables remain the same, so the parameters made from Input bind as before. The opening comment describes the procedure as reporting only a count, so it has to mention the returned row, and the entry point gains a description of what a client receives.

Two things deserve a check outside this code. SQL Server rejects an OUTPUT clause without INTO when the target table has an enabled trigger for that action, so the permission table must have no delete trigger. Existing callers will also see a result set where there was none. One that executes without reading rows is unaffected, but one that opens a reader must read to the end before its output parameter is filled in, which is how the client library normally behaves.

A test should insert a permission, remove it, and compare every column of the returned row with what was inserted, along with count 1. A second removal of the same trustee should give an empty result set and count 0. A third case should put two trustees on one store and the same trustee on another store, remove one permission, and confirm that only that row is returned and that the others survive. A refused caller should still get the unauthorized error and receive no result set, since the permission check comes before the command is created.

@@ -1,8 +1,9 @@
 /*
- * Deletes the permission row of one trustee on one audit store and reports how many rows were
- * removed. After the version and permission checks, the DELETE text is built with the store id and
- * the trustee SID as its two match conditions. The values are bound through Input and the command
- * runs on the pipe. The Count variable, taken from @@ROWCOUNT, is then read back.
+ * Deletes the permission row of one trustee on one audit store, returns the deleted row as a result
+ * set and reports how many rows were removed. After the version and permission checks, the DELETE
+ * text is built with the store id and the trustee SID as its two match conditions and an OUTPUT
+ * clause that returns the row. The values are bound through Input and the command runs on the pipe,
+ * which carries the row to the client. The Count variable, taken from @@ROWCOUNT, is then read back.
  */
 using System.Data.SqlTypes;
 using Microsoft.SqlServer.Server;
@@ -17,6 +18,15 @@
     public class AuditStorePermissionRemove : GatewayStoredProcedure<AuditStorePermissionRemove, AuditStorePermissionRemove.Input,
         AuditStorePermissionRemove.Output, AuditStorePermissionRemove.Variables>
     {
+        /// <summary>
+        /// Removes the permission of a trustee on an audit store. The client receives one result set
+        /// with all columns of the removed row, so that it can show what was revoked or grant it again.
+        /// The result set is empty when the trustee has no row on the store.
+        /// </summary>
+        /// <param name="clientVersion">Version of the calling client, checked first.</param>
+        /// <param name="auditStoreId">Audit store the permission belongs to.</param>
+        /// <param name="trusteeSid">Binary SID of the trustee.</param>
+        /// <param name="count">Number of rows removed, equal to the number of rows returned.</param>
         [StoredProcedure(ExecuteAs = System.Security.Principal.WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
         public static void StoredProcedure(string clientVersion, Int32 auditStoreId, Byte[] trusteeSid, out Int32 count)
         {
@@ -25,20 +35,34 @@
             {
                 RaiseUnauthorizedException("You have no permission to execute AuditStorePermissionRemove stored procedure.");
             }
-            // Both conditions must match, so only that trustee's row for that store is deleted. A
-            // trustee with no row there gives a count of 0, not an error.
-            string sql = Build("DELETE FROM", typeof(AuditStorePermission), "WHERE",
-                AuditStorePermission.AuditStoreId, "=", Variables.AuditStoreId, "AND",
-                AuditStorePermission.TrusteeSid, "=", Variables.TrusteeSid,
-                "SET", Variables.Count, "=@@ROWCOUNT");
+            string sql = BuildRemoval();
             using (var command = CreateCommand(sql))
             {
                 command.Parameters.AddRange(Parameters(new Input(auditStoreId, trusteeSid)));
+                // This sends the removed row to the client. The whole batch has finished when the
+                // call returns, so Count is already set when it is read below.
                 SqlContext.Pipe.ExecuteAndSend(command);
                 // count must be definitely assigned here because GetValue takes it by ref.
                 count = 0;
                 SqlHelper.GetValue(command, Variables.Count, ref count);
             }
+        }
+
+        /// <summary>
+        /// Builds the statement that deletes the row, returns it and counts it.
+        /// </summary>
+        private static string BuildRemoval()
+        {
+            // Both conditions must match, so only that trustee's row for that store is deleted. A
+            // trustee with no row there gives an empty result set and a count of 0, not an error.
+            // OUTPUT returns the row exactly as it was deleted. A separate SELECT before the DELETE
+            // could return values that another session changes in between.
+            return Build("DELETE FROM", typeof(AuditStorePermission),
+                "OUTPUT DELETED.*",
+                "WHERE",
+                AuditStorePermission.AuditStoreId, "=", Variables.AuditStoreId, "AND",
+                AuditStorePermission.TrusteeSid, "=", Variables.TrusteeSid,
+                "SET", Variables.Count, "=@@ROWCOUNT");
         }
 
         public struct Input
